Web papers are stored in SwapPaper as an archive where every option of every question is a bare radio button with no name. A browser therefore treats them all as unrelated, and a candidate can tick several options on one question. We want an opt-in way for the web print to store the archive with each question's options grouped, so only one option per question can be chosen and each option carries its letter as a value. Existing callers and the default web output must stay exactly as they are.

Today a web print ends with SaveHTML writing a single-file web archive next to the save path. OnClosed then reads those bytes from htmPath and writes them unchanged to SwapPaper.Content, together with GetAnswers as LockedBy. The class already has the pieces to name the radio markers. GetFirstAnswers locates each question's first option, the marker followed by "A.". UpdateHTML walks the questions from last to first and rewrites each marker with a NAME of Q<n> and a VALUE taken from ChangeToABC. Nothing calls UpdateHTML, so the stored archive keeps the plain markers, and every radio in the page is ungrouped.

I make this opt-in with a public bool that defaults to false. Turning the rewrite on for everyone would change what is stored for existing web papers, and anything that reads SwapPaper.Content may depend on the current markup. With a default of false, the callers in the exam editor, the bank, the swap list and the paper tests build the form exactly as before and get exactly what they get today.

The rewrite belongs in OnClosed, on the bytes already read, and not on the .mht file after SaveHTML. The retry loop in OnClosed suggests the file may still be held when the form closes, probably by Word after SaveAs. Writing back to it from LoadContent could fail, or race with that read. Transforming the in-memory bytes avoids touching the file at all. The .mht on disk stays as Word wrote it, and only the stored Content gains named inputs. I decode and re-encode the bytes as ISO-8859-1 (code page 28591) because that maps every byte to one char and back. Everything outside the markers therefore survives byte for byte, including any byte the US-ASCII save might not have constrained. ASCII decoding would turn high bytes into '?'.

Before UpdateHTML can be used, GetFirstAnswers has to be made safe. When a marker is missing, IndexOf returns -1, so num becomes 0 and the next search restarts from the top of the document. UpdateHTML would then pass -1 as startat to Regex.Replace, which throws ArgumentOutOfRangeException. Take socau "3", with first options at offsets 100 and 400 and no third one. The present lines give [100, 400, -1], and the third question's Replace throws. If instead the second marker is missing, they give [100, -1, 100]. The third question then restarts at 0, finds the first question's marker again, and throws on the second. With the new lines, the search stops at the first miss and every later entry is -1. That gives [100, 400, -1] and [100, -1, -1], and UpdateHTML skips any question whose offset is negative. Those questions simply stay unnamed. I stop rather than keep searching, because after a miss I can no longer tell which question a later hit belongs to.

The offsets stay valid while the rewrite runs for the same reason the existing comment gives. Questions go from last to first, so text inserted for a later question lies above the offsets still needed. Going backwards also means a question with only four options cannot have its missing E matched to the next question's E when that next question was named. That question has already been rewritten, so its marker no longer matches the plain pattern.

Some edge cases. When socau is empty, because vEPaperInfoAll had no row and GetHFFTVariables left it at "", ParseInt gives 0. The offset array is then empty and the bytes come back unchanged. The marker search is literal, so a marker that Word's quoted-printable encoding happens to split across a soft line break is not found. That question, and per the new rule every later one, is left as it is rather than guessed at. The new method does not throw on missing markers, so OnClosed needs no extra catch.

Beyond the field and the helper, I also have to correct the comments that the change makes false. These are the file header, the GetFirstAnswers summary about restarting at 0, the UpdateHTML summary, and the OnClosed comment describing what gets stored.

A test should print a web paper with the option on and check two things. In the stored Content, each question's options should share a NAME of Q<n> with values A to E, and the .mht file on disk should not change. With the option off, Content should equal the file's bytes exactly. A direct case with a missing second marker should confirm that nothing throws and that only the first question is named.

@@ -4,7 +4,9 @@
  * template in oWeb, or TemplateFile when there is none. LoadContent fills placeholder values,
  * renders each question group through AsposePrinter into an Aspose.Words document, appends it to
  * the Word document and saves. For ForWeb it also writes a web archive and closes, and OnClosed
- * then stores that archive with the answer string from GetAnswers in SwapPaper. The blob and
+ * then stores that archive with the answer string from GetAnswers in SwapPaper. When
+ * NameWebOptions is also set, the stored copy has each question's radio options named so that
+ * only one can be chosen per question; the .mht on disk is left untouched. The blob and
  * placeholder fields carry state between these steps, so Load and GetHFFTVariables must run before
  * the values are used.
  */
@@ -37,6 +39,14 @@
 		/// </summary>
 		public bool ForWeb;
 
+		/// <summary>
+		/// When true together with ForWeb, the archive stored in SwapPaper has each question's
+		/// radio options named Q&lt;n&gt; with their letter as value, so a browser lets only one
+		/// option per question be chosen. The saved .mht file itself is left as Word wrote it.
+		/// Defaults to false, which stores the archive unchanged.
+		/// </summary>
+		public bool NameWebOptions;
+
 		private string socaudinhnghia;
 
 		/// <summary>
@@ -188,8 +198,8 @@
 
 		/// <summary>
 		/// Finds each question's first-option offset, the radio marker followed by "A.", searching
-		/// from just past the previous hit. If a marker is missing, IndexOf gives -1 and the next
-		/// search restarts at 0.
+		/// from just past the previous hit. Once a marker is missing the search stops, and that
+		/// question and every later one get -1.
 		/// </summary>
 		private int[] GetFirstAnswers(string html)
 		{
@@ -197,8 +207,8 @@
 			int num = 0;
 			for (int i = 0; i < array.Length; i++)
 			{
-				array[i] = html.IndexOf("<INPUT TYPE=3D\"RADIO\">A.", num);
-				num = array[i] + 1;
+				array[i] = (num < 0) ? -1 : html.IndexOf("<INPUT TYPE=3D\"RADIO\">A.", num);
+				num = (array[i] < 0) ? -1 : array[i] + 1;
 			}
 			return array;
 		}
@@ -207,7 +217,8 @@
 		/// Rewrites each radio marker with a NAME of Q&lt;n&gt; and a VALUE of its option string
 		/// from ChangeToABC. Questions go from last to first, and each Replace starts at that
 		/// question's first-option offset. Text inserted for a later question therefore never
-		/// shifts the offsets still needed for earlier ones.
+		/// shifts the offsets still needed for earlier ones. A question whose offset is -1 is
+		/// left unnamed.
 		/// </summary>
 		private string UpdateHTML(string htmlString)
 		{
@@ -215,6 +226,10 @@
 			int[] firstAnswers = this.GetFirstAnswers(text);
 			for (int i = firstAnswers.Length; i > 0; i--)
 			{
+				if (firstAnswers[i - 1] < 0)
+				{
+					continue;
+				}
 				for (int j = 1; j <= 5; j++)
 				{
 					string text2 = AnswerHelper.ChangeToABC(j);
@@ -223,6 +238,17 @@
 				}
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Applies UpdateHTML to the archive bytes. They are read and written as ISO-8859-1, which
+		/// maps every byte to one character and back, so everything outside the radio markers is
+		/// kept byte for byte.
+		/// </summary>
+		private byte[] NameRadioOptions(byte[] archive)
+		{
+			System.Text.Encoding latin1 = System.Text.Encoding.GetEncoding(28591);
+			return latin1.GetBytes(this.UpdateHTML(latin1.GetString(archive)));
 		}
 
 		/// <summary>
@@ -598,8 +624,9 @@
 				return;
 			}
 			// For a web paper not stopped by the user, stores the archive bytes as
-			// SwapPaper.Content and the GetAnswers string as LockedBy. A read that throws is
-			// retried for as long as the file still exists.
+			// SwapPaper.Content and the GetAnswers string as LockedBy. With NameWebOptions the
+			// radio options in the stored bytes are named first; the file is not rewritten. A read
+			// that throws is retried for as long as the file still exists.
 			if (!this.BrokenByUser && this.ForWeb)
 			{
 				while (System.IO.File.Exists(this.htmPath))
@@ -612,6 +639,10 @@
 					catch
 					{
 						continue;
+					}
+					if (this.NameWebOptions)
+					{
+						obj = this.NameRadioOptions((byte[])obj);
 					}
                     string answers = this.GetAnswers();
                     DbConnect.ExecSql("Update SwapPaper Set Content=@0, LockedBy=@1 Where PaperID=@2", new object[]
